When a sale's barcode has no matching Quickbook item, the upload sends an invoice line with an empty item reference, and nobody is told. A payment type with no matching Quickbook payment method also goes unannounced. The report gives no hint of either.

Please have the report name the unmatched items and payment types for the selected range and make the affected rows stand out. An upload of a range that still contains any should be refused before anything is posted, with a message saying what is missing, so the books never receive sales that point at nothing.

The upload builds its item lines from a query that left joins QuickbookItem on SKU equal to Barcode. When no item carries that SKU the joined QID is NULL, and the comment above the query admits what follows: the line goes out with an empty ItemRef value. Nothing between that query and the posting stops such a line, so the gap is known in the code but never reaches the person pressing the button.

The report side is just as quiet. LoadJournalMainQuery loads Dt1 and binds it to GridView1, and GridView1_RowDataBound has an empty body. A user looks at a clean list of sales, assumes all of it can go to the books, and has no way to see that one barcode was never set up on the other side.

Payment types have the same weakness, with a worse moment of discovery. The summary on the upload handler says the invoice is posted first, then one payment per type linked to it, and only then is the range marked as synced. If a payment is turned down because its method is blank, the invoice probably already exists while the sales still count as unsynced, and a second attempt would then invoice them again. So both kinds of gap have to be found before the invoice is posted.

I want one check that serves both the report and the upload, so the two can never disagree about what is missing. Check_QuickbookMatches takes the branch alias and the two dates and fills two fields: UnmatchedBarcodes, which the grid uses to pick out rows, and UnmatchedMessages, which holds at most one sentence for items and one for payment types. An empty message list means the range is ready.

The upload could instead look for empty QID values in the table it has already loaded, which saves a query. That covers items only, it offers nothing to the report, and it leaves payment types undiscovered until later. Another route is to add QID to the report's own query, but if the grid generates its columns automatically, an extra column would appear on the page. Separate queries leave the report's result set alone.

The item check keeps the same conditions as the upload's item query: TransStatus 2, NavSync 0, ItemStatus other than 1, and the business date between the two dates. It adds only that QID is NULL. If those conditions drifted apart, the check could block on a line that would never be sent, or miss one that would. The payment check filters on the payment's own business date together with the transaction's status and sync flag; that is meant to be the selection the payment posting makes, and it is worth comparing the two when reviewing.

Take a range with milk under barcode 1001, which has a Quickbook item, and a gift card under barcode 5012, which has none. Under the present lines the item query returns both, with a NULL QID for 5012, and the invoice is built with an empty item reference on that line. Under the new lines the report adds "Items with no Quickbook item: 5012 - Gift Card" beneath its heading and shows the 5012 row in red, and the upload shows the same sentence in an alert and returns before it reads the sales total.

For payments, suppose the range has Cash and Voucher, and only Cash exists as a payment method. The check produces "Payment types with no Quickbook payment method: Voucher", and the upload stops there too. When both lists are empty, the handler goes on to the sales total query exactly as it does now, so a fully matched range costs two extra queries before the upload, two more when the report reloads after it, and nothing else.

The warning text is added in btnGetReports_Click, after the report has loaded, and not inside LoadJournalMainQuery. That method probably also serves paging, and a label keeps its text across postbacks, so appending there would repeat the warning on each page change. The barcode set, on the other hand, is filled inside LoadJournalMainQuery just before the bind, because the fields last for one request only and every bind needs them fresh.

Matching rows by barcode needs some care over letter case. MySQL commonly compares text without regard to case, so the spelling returned by the check and the one returned by the report may differ in case for the same item. I give the set StringComparer.OrdinalIgnoreCase so the row is still coloured. A NULL barcode becomes an empty string on both sides, so a sale line without a barcode is coloured as well, and it is refused like any other unmatched line.

A branch that has never set up its items could have hundreds of names, which makes an alert unreadable. I cap each sentence at ten names and state how many remain: twelve unmatched items give ten names followed by "and 2 more". The rest can still be found, since the grid colours every unmatched row and not only the ones named.

Item descriptions are free text and often contain apostrophes or quotes, which would break an alert built by plain concatenation. HttpUtility.JavaScriptStringEncode with quotes switched on produces a complete string literal and also carries the line breaks between sentences. The label goes through the same HtmlEncode call the upload handler already applies to its dates, one message at a time, with the break tags added outside the encoded text.

The refusal reads the lookup tables as they stand in the database, so creating the missing item in Quickbook is not enough by itself: the tables have to be refreshed by running the report again. The alert says so, since otherwise a user would fix the item, press upload and be refused a second time. What changes for users is that a range with gaps, which today is sent anyway, now stays unsynced until the gaps are closed.

A test should load the report for a range with one unmatched barcode and check that the label names it, then upload and check that neither an invoice nor a payment is posted and the sales stay unsynced. A second case should have matched items but an unmatched payment type, because that is the one that must stop before the invoice. A third, fully matched, should show no warning and upload as today. The program already posts the report button back for a single day, and that path gains text only when something is missing. The row colour also depends on the page markup wiring GridView1_RowDataBound, which it probably does but which still has to be checked.

@@ -138,6 +138,19 @@
         public string sCmd;
 
         /// <summary>
+        /// Most names listed in one unmatched message; the remaining ones are only counted.
+        /// </summary>
+        const int MaxUnmatchedShown = 10;
+
+        /// <summary>
+        /// Filled by Check_QuickbookMatches. The barcodes pick out grid rows and ignore case, as
+        /// MySQL text comparison usually does; the messages are plain text, one per kind of gap,
+        /// and stay empty when everything in the range has a Quickbook counterpart.
+        /// </summary>
+        HashSet<string> UnmatchedBarcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> UnmatchedMessages = new List<string>();
+
+        /// <summary>
         /// The order of the else-if branches matters: a user who is both super admin and
         /// multi-branch must match the first branch before the looser super-admin-only test. Only
         /// the last branch hides the dropdown, and later handlers test cmbBranches.Visible to
@@ -503,6 +516,13 @@
                 TDate = txtEndDt.Text;
                 LoadJournalMainQuery(cd_BranchAlias, StartDt, EndDt);
             }
+
+            // Added here and not in LoadJournalMainQuery, because the label keeps its text across
+            // postbacks and a page change would repeat the warning.
+            foreach (string sMsg in UnmatchedMessages)
+            {
+                lblMsgTotalSelection.Text += "<br />" + Microsoft.Security.Application.Encoder.HtmlEncode(sMsg);
+            }
         }
 
         /// <summary>
@@ -543,6 +563,9 @@
             var ExecQry = string.Format(sCmd, BranchAlias);
             var scnn = new MySqlParameter[] { new MySqlParameter("@StartDT", StartDt), new MySqlParameter("@EndDt", EndDt) };
             Dt1 = ObjMain.NewGetData_DT(ExecQry, scnn);
+
+            // Must run before the bind, because GridView1_RowDataBound reads UnmatchedBarcodes.
+            Check_QuickbookMatches(BranchAlias, StartDt, EndDt);
 
             GridView1.DataSource = Dt1; GridView1.DataBind();
         }
@@ -664,9 +687,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows a sale in red when its barcode has no Quickbook item, since such a row keeps the
+        /// range from being uploaded.
+        /// </summary>
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                string sBarcode = DataBinder.Eval(e.Row.DataItem, "Barcode").ToString();
+                if (UnmatchedBarcodes.Contains(sBarcode))
+                {
+                    e.Row.ForeColor = Color.Red;
+                    e.Row.ToolTip = "No Quickbook item has this barcode as its SKU";
+                }
+            }
         }
 
         /// <summary>
@@ -693,7 +728,66 @@
 
 
         /// <summary>
-        /// Builds one invoice dated EndDt from the unsynced sales in the range and posts it. It
+        /// Finds the unsynced sales in the range whose barcode has no row in QuickbookItem and the
+        /// payment types that have no row in quickbookpaymenttype, and fills UnmatchedBarcodes and
+        /// UnmatchedMessages. Both lookup tables are as the last report load left them.
+        /// </summary>
+        private void Check_QuickbookMatches(string BranchAlias, string StartDt, string EndDt)
+        {
+            UnmatchedBarcodes.Clear();
+            UnmatchedMessages.Clear();
+
+            // Same conditions as the item query of the upload, so only lines that would be sent
+            // are reported.
+            string SQLCurr = "Select Distinct TD.Barcode, TD.InventoryDesc From {0}.Trans T Inner Join {0}.TransDetail TD On T.TransID=TD.TransID Left Outer Join {0}.QuickbookItem Q on TD.Barcode=Q.SKU Where T.TransStatus = 2 And T.NavSync = 0 And TD.ItemStatus <> 1 And T.BusinessDate Between @StartDT and @EndDt And Q.QID IS NULL Order By 1,2;";
+            var Query = string.Format(SQLCurr, BranchAlias);
+            var sprm = new MySqlParameter[] { new MySqlParameter("@StartDT", StartDt), new MySqlParameter("@EndDt", EndDt) };
+            DataTable itemDt = ObjMain.NewGetData_DT(Query, sprm);
+
+            List<string> itemNames = new List<string>();
+            foreach (System.Data.DataRow row in itemDt.Rows)
+            {
+                UnmatchedBarcodes.Add(row["Barcode"].ToString());
+                itemNames.Add(row["Barcode"].ToString() + " - " + row["InventoryDesc"].ToString());
+            }
+            if (itemNames.Count > 0)
+            {
+                UnmatchedMessages.Add("Items with no Quickbook item: " + Build_UnmatchedList(itemNames));
+            }
+
+            SQLCurr = "Select Distinct TP.PaymentType From {0}.TransPayment TP Inner Join {0}.Trans T on TP.TransID=T.TransID Left Outer Join {0}.quickbookpaymenttype QP on TP.PaymentType=QP.PaymentType Where TP.BusinessDate Between @StartDT and @EndDt And T.TransStatus = 2 And T.NavSync = 0 And QP.PaymentID IS NULL Order By 1;";
+            Query = string.Format(SQLCurr, BranchAlias);
+            sprm = new MySqlParameter[] { new MySqlParameter("@StartDT", StartDt), new MySqlParameter("@EndDt", EndDt) };
+            DataTable typeDt = ObjMain.NewGetData_DT(Query, sprm);
+
+            List<string> typeNames = new List<string>();
+            foreach (System.Data.DataRow row in typeDt.Rows)
+            {
+                typeNames.Add(row["PaymentType"].ToString());
+            }
+            if (typeNames.Count > 0)
+            {
+                UnmatchedMessages.Add("Payment types with no Quickbook payment method: " + Build_UnmatchedList(typeNames));
+            }
+        }
+
+        /// <summary>
+        /// Joins the names with commas. Past MaxUnmatchedShown names it gives only the number left,
+        /// so that the alert stays readable.
+        /// </summary>
+        private string Build_UnmatchedList(List<string> Names)
+        {
+            if (Names.Count <= MaxUnmatchedShown)
+            {
+                return string.Join(", ", Names);
+            }
+            return string.Join(", ", Names.GetRange(0, MaxUnmatchedShown)) + " and " + (Names.Count - MaxUnmatchedShown) + " more";
+        }
+
+        /// <summary>
+        /// Refuses a range that holds items or payment types without a Quickbook counterpart.
+        /// Otherwise it
+        /// builds one invoice dated EndDt from the unsynced sales in the range and posts it. It
         /// then posts one payment per POS payment type linked to that invoice, and finally marks
         /// the range as synced. Any exception, such as a NULL total or a response without the
         /// expected Id, falls to the catch and shows the generic failure alert. It uses the tokens
@@ -716,6 +810,16 @@
                     BranchFullName = cmbBranches.SelectedItem.Text; BranchAlias = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
                 }
 
+                // Checked before anything is posted, so a gap in the payment types cannot leave an
+                // invoice behind without its payments.
+                Check_QuickbookMatches(BranchAlias, StartDt, EndDt);
+                if (UnmatchedMessages.Count > 0)
+                {
+                    string sMsg = "Sales were not uploaded.\n" + string.Join("\n", UnmatchedMessages) + "\nAdd them in Quickbook, then get the report again before uploading.";
+                    ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(" + HttpUtility.JavaScriptStringEncode(sMsg, true) + ") ", true);
+                    return;
+                }
+
                 //GET Sales Query
                 sCmd = "Select Sum(Total) as Total From {0}.Trans T Where T.BusinessDate Between  @StartDT  and  @EndDt And TransStatus in (2) And T.NavSync = 0;";
 
@@ -725,8 +829,8 @@
                 DataTable TotDt = ObjMain.NewGetData_DT(ExecQry, scnn);
 
                 // Groups item lines by barcode, description and price. The left join on
-                // QuickbookItem.SKU = Barcode supplies QID, which is NULL when the barcode has no
-                // synced item; ToString then sends an empty ItemRef value.
+                // QuickbookItem.SKU = Barcode supplies QID. Barcodes without a synced item, whose
+                // QID would be NULL, have already been refused by the check above.
                 sCmd = "Select TD.Barcode, TD.InventoryDesc, Sum(TD.QTY) as Qty, TD.Price, Sum(TD.Amount) As Amount,TD.DiscValue*100 as Disc,Q.QID From {0}.Trans T Left Join {0}.TransDetail TD On T.TransID=TD.TransID Left Outer Join {0}.QuickbookItem Q on TD.Barcode=Q.SKU Where T.TransStatus = 2 And T.NavSync = 0 And TD.ItemStatus <> 1 And T.BusinessDate Between @StartDT and @EndDt Group By TD.Barcode, TD.InventoryDesc, TD.Price;";
 
                 exesql = string.Format(sCmd, BranchAlias);
